The serial port form writes every change straight into the port's configuration, and nothing offers a way back. If someone changes the label, baud rate, filters or backup source by mistake, they have to remember and retype the old values. The printer dialog makes this worse: printing from it stores the dialog's printer values even when the dialog is then cancelled. The form should offer a revert action. It restores the port's settings, including the printer values, to what they were when the form was opened, and the visible fields should update to match.

Every editable property on this view model passes straight through to the assigned PortConfiguration. PortLabel, BaudRate, ExcludeFilter, IncludeFilter and BackupSelection all read from and write to it, so a change in the form is a change to the configuration object itself. No copy is kept anywhere. Once a value is overwritten, the only record of the old one is the user's memory.

The printer path has the same problem, and the comment in ShowPrinterConfig says so. PrePrintAction copies the dialog's printer values into the configuration before sending it to the device, and "those values therefore stay in the configuration even if the dialog later returns false". Cancelling the dialog after a test print does not undo what the test print stored.

What I want is a command the form can bind a button to. It puts back every value this form can touch, as it stood when the configuration was handed to the view model. The natural moment to record that state is the PortConfiguration setter, which already runs DelegateCommand.UpdateCommands(this). The form is built with an object initializer that sets PortIndex and then PortConfiguration, so the setter runs exactly once per form and marks the "as opened" state.

The values I need to record are the label, baud rate, exclude and include filters, BackupForInput, and the four printer values that ReadPrinterConfigurationFromForm writes: PrinterOutputFormat, PrinterTriggerInput, PrinterEnableInput and PrinterAutoPrintIntervalSeconds. The obvious approach is one private field per value. That breaks down on the printer values, because this class never states their types. It only moves them between the configuration and PrinterConfigurationFormViewModel. Guessing the types would be fragile. Instead I capture them in a static method that reads each one into a var local and returns an Action that writes them all back. The compiler infers the types, the restore logic lives next to the capture logic, and the view model needs just one field, the Action, which stays null until a configuration is assigned. That needs using System for Action.

Restoring the values is not enough on its own. The form reads them through bindings, and nothing on this class tells WPF that a property has changed. Today that never matters, because every change comes from the bound control itself. A revert changes the values from behind, so the class has to implement INotifyPropertyChanged and raise the event for each bound property it restores: PortLabel, BaudRate, ExcludeFilter, IncludeFilter and BackupSelection. I name them with nameof rather than raising a catch-all notification. PortName, ShowBackupControls, BackupOptions and AvailableBaudRates depend only on PortIndex or on the static rate table, and a revert does not touch those. The printer values have no bound properties on this view model, because the printer dialog builds a fresh view model from the configuration each time it opens. Restoring them in the configuration is enough.

For the command's availability, the same lambda style as PrinterConfigCommand works: it is available when a snapshot exists. I considered enabling it only when something actually differs from the snapshot. DelegateCommand's CanExecute is probably only re-queried when UpdateCommands is called. That would mean calling UpdateCommands from every pass-through setter and comparing nine values each time, which is a lot of churn for a greyed-out button. Keeping the command available after assignment is simpler, and a revert with nothing changed restores identical values and is harmless. In the setter, the snapshot has to be taken before UpdateCommands runs, so that the command's availability reflects it immediately.

Take an example. The form opens on a port whose label is "Scale A" at 9600 baud with empty filters. The user changes the label to "Scale B" and picks 19200. Today the configuration now holds "Scale B" and 19200, and the form has no route back. With the revert command, executing it writes "Scale A" and 9600 back into the configuration and raises PropertyChanged for PortLabel and BaudRate, among others, so the text box and combo box show the original values again.

A second example is the printer. Say PrinterAutoPrintIntervalSeconds starts at some value, the user opens the printer dialog, changes the interval, prints, and then cancels. PrePrintAction has already stored the new interval, and today it stays. After a revert, the configuration holds the interval it had when the form opened. One limit should be stated plainly. The print also sent the configuration to the device, and the revert only changes the configuration in memory. The device keeps the printed values until the configuration is sent again through whatever path normally does that. I leave sending out of the revert on purpose, because this view model otherwise never sends on its own except as a side effect of printing.

Edge cases. If PortConfiguration is set to null, the capture would dereference null, so the setter stores a null snapshot in that case and the command becomes unavailable. If PortConfiguration is reassigned, the snapshot is taken afresh from the new object, and the closure holds onto the configuration it captured, so a revert cannot write one port's values into another. RevertChanges also returns early when there is no snapshot, in case the command is executed without CanExecute being checked. One assumption I should confirm is that the printer values are value-like, either enums, numbers or strings. If any were a mutable reference type, capturing the reference would not preserve its old contents. The way ReadPrinterConfigurationFromForm assigns them one by one from the dialog suggests they probably are.

Nothing callers rely on changes. The class keeps its name and its parameterless constructor, all existing properties keep their signatures, and implementing INotifyPropertyChanged only adds an event. The one construction site sets PortIndex and PortConfiguration in an initializer, and that keeps compiling and behaving as before, with a snapshot now taken as a side effect. PrinterConfigCommand, the backup options and the baud rate list are untouched. The file's header comment gets one sentence describing the revert so it still covers everything the view model does.

For tests, I would assign a configuration with known values, change several of them through the view model's properties, execute RevertChangesCommand, and assert that the configuration holds the original values again. The same test should check that PropertyChanged fired for each of the five bound property names. A second case should write printer values into the configuration after assignment, the way PrePrintAction does, and check that a revert restores them. A third should check that CanExecute is false before any configuration is assigned and true afterwards, and that reassigning the configuration makes a later revert restore the second object's values rather than the first's.

@@ -3,9 +3,12 @@
  * assigned PortConfiguration object. PortIndex picks the port being edited. It drives the port
  * name, the backup choices, whether the backup controls show and whether the printer command can
  * run. The printer command opens a modal dialog filled from the configuration and copies its
- * values back when the dialog returns true.
+ * values back when the dialog returns true. The revert command puts back the values the
+ * configuration held when it was assigned, printer values included.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using nHubLib;
 using nHubLib.Configuration;
@@ -14,11 +17,16 @@
 
 namespace HubSet
 {
-    public class SerialPortConfigurationFormViewModel
+    public class SerialPortConfigurationFormViewModel : INotifyPropertyChanged
     {
         private static readonly int[] _availableRates = new[] { 4800, 9600, 19200, 38400, 57600, 115200 };
 
         private PortConfiguration _portConfiguration;
+
+        // Writes back the values the configuration held when it was assigned; null until then.
+        private Action _restoreOriginalValues;
+
+        public event PropertyChangedEventHandler PropertyChanged;
         public string PortLabel
         {
             get => PortConfiguration.Label;
@@ -27,12 +35,17 @@
 
         public DelegateCommand PrinterConfigCommand { get; private set; }
 
+        public DelegateCommand RevertChangesCommand { get; private set; }
+
         public SerialPortConfigurationFormViewModel()
         {
             // The lambda reads PortIndex each time availability is checked, so the result follows
             // the port index at that moment, not the one at construction.
             PrinterConfigCommand = new DelegateCommand(ShowPrinterConfig,
                 () => PortUtilities.IsSerialOutput(PortIndex));
+            // Available once a configuration has been assigned and its values captured.
+            RevertChangesCommand = new DelegateCommand(RevertChanges,
+                () => _restoreOriginalValues != null);
         }
 
         private void ShowPrinterConfig()
@@ -69,6 +82,49 @@
             PortConfiguration.PrinterAutoPrintIntervalSeconds = vm.AutoPrintInterval;
         }
 
+        private void RevertChanges()
+        {
+            if (_restoreOriginalValues == null)
+                return;
+            // Only the configuration in memory is restored; nothing is sent to the device here.
+            _restoreOriginalValues();
+            OnPropertyChanged(nameof(PortLabel));
+            OnPropertyChanged(nameof(BaudRate));
+            OnPropertyChanged(nameof(ExcludeFilter));
+            OnPropertyChanged(nameof(IncludeFilter));
+            OnPropertyChanged(nameof(BackupSelection));
+        }
+
+        private static Action CaptureOriginalValues(PortConfiguration config)
+        {
+            var label = config.Label;
+            var baudRate = config.BaudRate;
+            var excludeFilter = config.ExcludeFilter;
+            var includeFilter = config.IncludeFilter;
+            var backupForInput = config.BackupForInput;
+            var printerOutputFormat = config.PrinterOutputFormat;
+            var printerTriggerInput = config.PrinterTriggerInput;
+            var printerEnableInput = config.PrinterEnableInput;
+            var printerAutoPrintInterval = config.PrinterAutoPrintIntervalSeconds;
+            return () =>
+            {
+                config.Label = label;
+                config.BaudRate = baudRate;
+                config.ExcludeFilter = excludeFilter;
+                config.IncludeFilter = includeFilter;
+                config.BackupForInput = backupForInput;
+                config.PrinterOutputFormat = printerOutputFormat;
+                config.PrinterTriggerInput = printerTriggerInput;
+                config.PrinterEnableInput = printerEnableInput;
+                config.PrinterAutoPrintIntervalSeconds = printerAutoPrintInterval;
+            };
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int[] AvailableBaudRates => _availableRates;
         public IEnumerable<ComboBoxItem> BackupOptions
         {
@@ -99,6 +155,7 @@
             set
             {
                 _portConfiguration = value;
+                _restoreOriginalValues = value == null ? null : CaptureOriginalValues(value);
                 DelegateCommand.UpdateCommands(this);
             }
         }
